A connection hands out its gateway's IP and MAC address only as the text it was created with. Anyone who wants to know whether two connections, say a wired and a wireless one, go through the same router has to compare that text, and a MAC written with dashes in one and colons in the other looks like two routers.

Callers should be able to ask whether two connections share a gateway, whatever notation, letter case or IPv6 shortening was used. A gateway whose addresses cannot be read must never count as a match. The addresses connections return today must stay exactly as they are.

The adapter stores the gateway IP and MAC address exactly as they arrive, and GetGateWayIPAddresss and GateWayMACAddress give those strings back. That suits display, but the two strings together also identify the router behind a connection, and nothing in the class lets anyone use them that way. The only route open to a caller is to fetch the strings from two connections and compare them.

Plain string comparison is the wrong tool here because both kinds of address have several correct spellings. A MAC address can be written with dashes, with colons, with dots in groups of four, or with no separator, and in either letter case. An IPv6 address can be shortened or written out in full. The constructor assigns _IPAddress and _MACAddress straight from its parameters, so whatever spelling the source used survives into the getters.

Take one connection created with MAC "00-1a-2b-3c-4d-5e" and another with "00:1A:2B:3C:4D:5E", both with IP "192.168.1.1". Today the getters return two MAC strings that differ in case and in separators, so a caller comparing them concludes that there are two routers. With the new comparison both MACs reduce to "001A2B3C4D5E", both IPs stay "192.168.1.1", and HaveSameGateway returns true.

The tempting shortcut is to normalise the strings in the constructor and let the getters return the tidy form. I reject that because it changes what existing callers get back, and some of them may display, store or match on the present text. So the comparable forms live in two extra fields beside the originals, and the getters keep reading the original fields. Their new comments say that the text comes back as given, which also points readers away from comparing it directly.

The comparison is a static method on ConnectionAdapter that takes two IConnection values. Create returns IConnection, so an instance method on the concrete class would force callers to cast first, and adding a member to the interface would oblige every other implementation to follow. A static method next to Create works with what callers already hold and leaves the interface alone. Inside it I cast both arguments with "as" to reach the private comparable fields.

That cast settles two edge cases at once. A null argument, or an IConnection that is some other implementation, leaves a null adapter and the answer is false. I prefer that to throwing, because the question asked is whether a shared gateway is established, and in those cases it is not. The method's comment states it, so nobody has to find out by trying.

Both addresses have to agree. The IP alone is weak evidence, since private addresses such as 192.168.1.1 are reused by countless unrelated networks. The MAC alone is stronger, but one device can answer for several gateway addresses, and treating those as the same gateway would claim more than the data says. Requiring the pair keeps a positive answer trustworthy, at the price of a false for one router reached over IPv4 on one connection and IPv6 on the other.

Unreadable addresses need care. The factory that builds connections calls Create in two places, and one of them passes WideAreaNetworkType.Undefined, so connections with incomplete details are probably an ordinary case and may carry placeholder text for the gateway. If two of them both had the MAC "unknown", a string comparison would report a match. In the new code the first letter is not a hexadecimal digit, so the comparable form is null, and HaveSameGateway returns false. As a consequence, a connection with an unreadable gateway does not match even itself, which I consider right for this question.

For the MAC I skip colons, dashes, dots and spaces, convert letters to upper case, reject anything else that is not a hexadecimal digit, and accept the result only if exactly twelve digits remain. I considered PhysicalAddress.Parse, but the notations it accepts differ between framework versions and it signals bad input with an exception, which is awkward for a value that should simply count as unknown. The small loop is predictable. A spelling that drops leading zeros, such as "0:1a:2b:3c:4d:5e", yields eleven digits and is treated as unknown, so it can cause a missed match but not a false one. An address of twelve zeros does count as readable.

For the IP the standard library is enough. IPAddress.TryParse accepts both families and does not throw on malformed text, and ToString on the result gives one spelling, so "FE80::1" and "fe80:0:0:0:0:0:0:1" both become "fe80::1". A scope suffix remains part of the address, so link-local gateways with different scopes are kept apart. The constructor has a string parameter that is also called IPAddress, which hides the type name there; doing the parsing in a separate static helper avoids that clash.

The comparable forms are computed once, when the adapter is built, because the source strings never change afterwards. An unreadable address does not make construction fail: the helpers return null instead of throwing, so a Create call that succeeds now with odd address text still succeeds. Both helpers expect a non-null string. The constructor's comment promises that a null or empty IP or MAC is refused, and its assignments run after that check.

Tests should pin down the dash, colon, dot and bare spellings of one MAC matching each other, the short and long forms of one IPv6 address matching, and a difference in either the IP or the MAC giving false. They should also cover two connections with the same unreadable MAC, a MAC with eleven or thirteen digits, and a null argument, all of which give false. One more test should check that both getters still return the exact text passed to Create, including its case and separators, since that is the promise existing callers depend on.

@@ -3,8 +3,11 @@
  * source, key, gateway IP and MAC address and name behind IConnection. Instances come only from
  * Create, which forwards to the private constructor. The constructor validates the inputs and
  * takes a debug tracer from the factory, and every getter afterwards returns the stored value
- * unchanged.
+ * unchanged. HaveSameGateway compares the gateways of two connections independently of how their
+ * addresses are written.
  */
+using System.Net;
+using System.Text;
 using Fendavel.CommonUtils;
 using Fendavel.Transferrate;
 
@@ -23,6 +26,12 @@
         private string _IPAddress;
         private string _MACAddress;
         private string _ConnectionName;
+
+        private const int MACAddressDigits = 12;
+
+        // Uniform spellings used only for comparing gateways, null if the address is not readable.
+        private string _comparableIPAddress;
+        private string _comparableMACAddress;
 
         /// <summary>
         /// Throws via ParameterTester on a null factory or statistics object, and on a null or
@@ -45,6 +54,8 @@
             _connectionKey = key;
             _IPAddress = IPAddress;
             _MACAddress = MACAddress;
+            _comparableIPAddress = ToComparableIPAddress(IPAddress);
+            _comparableMACAddress = ToComparableMACAddress(MACAddress);
             _ConnectionName = name; 
         }
 
@@ -56,6 +67,26 @@
             string IPAddress, string MACAddress, string name)
         {
             return new ConnectionAdapter(tFactory, wide, local, statistics, key, IPAddress, MACAddress, name); 
+        }
+
+        /// <summary>
+        /// Tells whether both connections use the same gateway, meaning that its IP and its MAC
+        /// address agree, however they are written. Returns false if a gateway address is not
+        /// readable, or if an argument is null or was not made by Create.
+        /// </summary>
+        public static bool HaveSameGateway(IConnection first, IConnection second)
+        {
+            ConnectionAdapter one = first as ConnectionAdapter;
+            ConnectionAdapter two = second as ConnectionAdapter;
+
+            if (one == null || two == null)
+                return false;
+
+            if (one._comparableIPAddress == null || one._comparableMACAddress == null)
+                return false;
+
+            return one._comparableIPAddress == two._comparableIPAddress
+                && one._comparableMACAddress == two._comparableMACAddress;
         }
 
         #region IConnection Members
@@ -88,11 +119,18 @@
             return this._connectionKey;
         }
 
+        /// <summary>
+        /// Returns the text passed to Create. Use HaveSameGateway to compare gateways.
+        /// </summary>
         public string GetGateWayIPAddresss()
         {
             return this._IPAddress; 
         }
 
+        /// <summary>
+        /// Returns the text passed to Create, with its own separators and letter case. Use
+        /// HaveSameGateway to compare gateways.
+        /// </summary>
         public string GateWayMACAddress()
         {
             return this._MACAddress; 
@@ -102,5 +140,34 @@
         {
             return this._ConnectionName;
         }
+
+        private static string ToComparableIPAddress(string address)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(address.Trim(), out parsed) ? parsed.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its upper case hexadecimal digits. Returns null if it holds
+        /// anything but digits and separators, or not exactly twelve digits.
+        /// </summary>
+        private static string ToComparableMACAddress(string address)
+        {
+            StringBuilder digits = new StringBuilder(MACAddressDigits);
+
+            foreach (char c in address)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                    continue;
+
+                char digit = char.ToUpperInvariant(c);
+                if (!((digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F')))
+                    return null;
+
+                digits.Append(digit);
+            }
+
+            return digits.Length == MACAddressDigits ? digits.ToString() : null;
+        }
     }
 }
